The phase noise offset settings keep an integration range and a measured range, but nothing relates the two. A user can ask for integration from 10 Hz while the sweep only starts at 100 Hz, and these settings give no sign that part of the range has no data behind it. Please offer the integration limits as held to the measured offsets, kept current when either range changes, along with a way to tell whether the requested range is fully measured. The limits the user entered must stay exactly as entered, and the existing settings must behave as before.

The horizontal cells hold two pairs of offsets that belong together in practice. One pair says where the trace is measured, the other says where noise is integrated. The properties hand out m_intStart and m_intStop just as they are, and the only derivation described for CreateDependencies concerns center and span, which come from the measured pair alone. So the integration pair can reach past the measured pair, and a reader of these settings has to notice that for itself.

Take a measured range of 100 Hz to 1 MHz with an integration range of 10 Hz to 10 MHz. Today IntegrationStart gives 10 Hz and IntegrationStop gives 10 MHz, although there is no measured data below 100 Hz or above 1 MHz. An integrated figure labelled with those limits would claim more than the sweep supports. What I want available next to them is 100 Hz and 1 MHz, plus a plain answer that the request is not fully measured.

The tempting shortcut is to clamp m_intStart and m_intStop themselves. I don't want that. Those are the user's entries, and overwriting them loses information: narrow the sweep for one run, widen it again, and the integration range would stay narrow with no trace of what was asked for. The parameter cells also pass IntegrationStart and IntegrationStop straight through and register both for settings changes, so altering their values would be felt outside this class. Separate derived values leave the request alone.

I also consider working the held limits out in a getter each time. That would be enough for a one-off read, but this class is built from cells, and center and span already show the pattern of derived values that sit in cells and are recomputed when their sources change. Two more cells of that kind let a readout or another cell depend on the held limits in the same way as on any other offset. They are recomputed from the requested limit and both measured offsets, so a change on either side reaches them.

Both cells need the same rule, so one helper ties a held cell to its requested limit, and one small function does the arithmetic. A requested offset below the measured range takes the low end, one above it takes the high end, and one inside passes through. I give each cell its own update function rather than writing one as a side effect of the other, as span is written from the update of center. With side effects, the second cell's dependence is not declared on that cell, and I see no reason to repeat that here.

The case with no overlap needs a decision. With a measured range of 1 kHz to 1 MHz and an integration range of 10 Hz to 100 Hz, both held limits become 1 kHz. That is a range of zero width at the nearest measured offset, which is an honest result: nothing that was asked for has been measured. The same happens when the two ranges meet only at one end. The property comment has to say this, because a consumer that divides by the width or takes a logarithmic ratio must be ready for equal limits.

I see nothing in the center and span update that puts the measured offsets in order; a start above the stop simply makes the difference negative. While someone is typing new limits, that state may well occur for a moment. The clamp therefore takes the lower of the two measured offsets as the low end and the higher as the high end. With the start at 1 MHz and the stop at 100 Hz, a requested 10 Hz still becomes 100 Hz. I do not reorder the integration pair, since each held limit should keep answering for its own entry.

The yes or no answer is a simple property. It is true when holding each requested limit to the measured range leaves it unchanged, so limits that sit exactly on the measured ends count as covered. I compute it from the requested and measured cells rather than from the held ones, so it does not rely on their update having run first.

The new cells start at 10 Hz and 10 MHz, the default range, and go in after the scale group so that the existing children keep their order. They do add two names to the state database. Older saved settings will not contain them, and that is probably harmless because the values are derived, but how a recall treats unknown or absent names still has to be checked.

A test should set the two ranges and read the held limits for full coverage, a cut at each end, no overlap, and a reversed measured pair. It should then widen the measured range again and confirm that the held limits return to the requested ones, and that IntegrationStart and IntegrationStop never moved. The coverage answer deserves its own check with limits equal to the measured ends, because that is where a strict comparison would go wrong.

@@ -4,7 +4,8 @@
  * log display flag, and a scale group built on center, span and log. The constructor creates the
  * cells. CreateDependencies ties center to the measured start and stop, and its update function
  * recomputes both center and span from them. The display window and zoom state are read from the
- * scale group.
+ * scale group. Two more derived cells hold the integration start and stop as limited to the
+ * measured range. They follow both ranges and leave the integration settings themselves unchanged.
  */
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Server;
@@ -24,6 +25,10 @@
         NumericCell m_measStart, m_measStop, m_intStart, m_intStop, m_markerOffset, m_center, m_span;
         BooleanCell m_log;
         FrequencyScaleCells m_scale;
+        /// <summary>
+        /// The integration limits held to the measured offsets. Derived, not set by the user.
+        /// </summary>
+        NumericCell m_coveredStart, m_coveredStop;
 
         public PhaseNoiseHorizontalCells(InstrumentStateDatabase db)
             : base(db, "horizCells")
@@ -44,6 +49,10 @@
             // range.
             m_scale = new FrequencyScaleCells(db, "scale", m_center, m_span, m_log);
             AddChild(m_scale);
+            // Added last so that the other children keep their order. The start values match the
+            // default ranges, where the whole integration range is measured.
+            m_coveredStart = Offset("intStartCovered", "Covered Integration Start", 10m);
+            m_coveredStop = Offset("intStopCovered", "Covered Integration Stop", 10e6m);
         }
 
         /// <summary>
@@ -72,12 +81,59 @@
                 m_center.ValueDecimal = (m_measStart.ValueDecimal + m_measStop.ValueDecimal) / 2;
                 m_span.ValueDecimal = m_measStop.ValueDecimal - m_measStart.ValueDecimal;
             };
+            FollowLimit(m_coveredStart, m_intStart);
+            FollowLimit(m_coveredStop, m_intStop);
+        }
+
+        /// <summary>
+        /// Keeps a covered cell equal to its integration limit, held to the measured range.
+        /// </summary>
+        void FollowLimit(NumericCell covered, NumericCell limit)
+        {
+            covered.MakeDependentOn(limit);
+            covered.MakeDependentOn(m_measStart);
+            covered.MakeDependentOn(m_measStop);
+            covered.UpdateFunction = delegate(Cell c)
+            {
+                // Example: limit 10 Hz with a measured range of 100 Hz to 1 MHz gives 100 Hz.
+                covered.ValueDecimal = HoldToMeasured(limit.ValueDecimal);
+            };
+        }
+
+        /// <summary>
+        /// Returns the offset, or the nearest end of the measured range if it lies outside. The
+        /// measured start and stop may be in either order.
+        /// </summary>
+        decimal HoldToMeasured(decimal offset)
+        {
+            decimal start = m_measStart.ValueDecimal;
+            decimal stop = m_measStop.ValueDecimal;
+            decimal low = start < stop ? start : stop;
+            decimal high = start < stop ? stop : start;
+            if (offset < low)
+                return low;
+            return offset > high ? high : offset;
         }
 
         public INumericParameter MeasurementStart { get { return m_measStart; } }
         public INumericParameter MeasurementStop { get { return m_measStop; } }
         public INumericParameter IntegrationStart { get { return m_intStart; } }
         public INumericParameter IntegrationStop { get { return m_intStop; } }
+        /// <summary>
+        /// The integration limits held to the measured range. Both have the same value when the two
+        /// ranges do not overlap or meet only at one end.
+        /// </summary>
+        public INumericParameter CoveredIntegrationStart { get { return m_coveredStart; } }
+        public INumericParameter CoveredIntegrationStop { get { return m_coveredStop; } }
+        /// <summary>True when both integration limits lie within the measured range.</summary>
+        public bool IntegrationFullyMeasured
+        {
+            get
+            {
+                return HoldToMeasured(m_intStart.ValueDecimal) == m_intStart.ValueDecimal
+                    && HoldToMeasured(m_intStop.ValueDecimal) == m_intStop.ValueDecimal;
+            }
+        }
         public INumericParameter MarkerOffset { get { return m_markerOffset; } }
         public INumericParameter DisplayStart { get { return m_scale.FrequencyDisplayStart; } }
         public INumericParameter DisplayStop { get { return m_scale.FrequencyDisplayStop; } }
